The weapon panel only refreshes in OnEnable, so it goes stale while it stays open. If the current player changes, the old weapon model, button state and price stay on screen. Calling SetOpenSelf on a panel that is already showing refreshes nothing. The panel also has a "has full level" marker, but nothing ever shows or hides it, so a maxed weapon shows an empty slot instead of that marker. This includes right after a successful one-key purchase.

The panel should always match the current player and its full-level state. Other screens that change weapon levels should be able to refresh an open panel.

Today the panel rebuilds itself in exactly one place. OnEnable calls SetInitInfo, and SetInitInfo does two things in sequence. First it asks WeaponDataMgr whether the current player's weapon is full level. If so it hides btnOneKeyFullLevel. If not it sets up the strict or loose buy image, shows the button and fills in the price. Then it loops over playerWeapons and keeps only the entry whose index equals PlayerDataMgr.instance.curPlayerId active. Nothing else in the panel ever calls SetInitInfo, so the screen is a snapshot taken at the moment the panel became enabled.

That snapshot goes wrong in three ways. First, curPlayerId can change while the panel stays open. OnEnable does not run again, so the old model, the old button state and the old price remain. The price is worse than the model because it is money information. The buy action most likely resolves the current weapon when the button is pressed, not when the panel was built. So after a switch, the player could be looking at one weapon's price while the purchase targets another. I am not touching the purchase path or its result check. I only make sure what is displayed follows the current player.

Second, SetOpenSelf on an existing instance only calls UImgr.SetShowPanel on it. If the panel was hidden, activating it fires OnEnable and the refresh happens. If the panel was already active, which happens whenever something opens it again while it is on screen, OnEnable does not fire and nothing is refreshed.

Third, btnHasFullLevel is a serialized field that no line in the panel touches. Whatever state it has in the prefab is the state it keeps. A maxed weapon just loses its buy button and shows nothing in its place. The same is true after OnQuickUpgradeResult reports 计费成功: it hides btnOneKeyFullLevel and opens PowerUpPanel, but the marker never appears.

The core of the change is to split SetInitInfo into two focused pieces. SetShowFullLevelState takes a bool and toggles btnOneKeyFullLevel and btnHasFullLevel as a pair. The non-full branch keeps exactly the steps it has today in the same order: loose/strict image, show button, SetInitPrice. It also hides the marker. SetShowPlayerWeapon takes the player id and runs the same loop, written as SetActiveSafely(playerWeapons[i], i == playerId), which is equivalent to the if/else it replaces. SetInitInfo reads curPlayerId once, records it in a new shownPlayerId field, and calls the two pieces in the original order: button state first, models second. Reading the id once also means both halves are built for the same player, which today's code only gets by reading the same property once for the button state and again on every loop iteration.

The split also fixes the purchase result cleanly. In OnQuickUpgradeResult, the success branch calls SetShowFullLevelState(true) instead of hiding the button directly. The if on result.code stays exactly as it is, and PowerUpPanel still opens with GetCurTotalPower afterwards. I deliberately pass true rather than re-reading GetWeaponIsFullLevel. If the weapon data is only updated a little after the callback, a re-read could put the buy button back right after a successful purchase. Today's code avoids that by hiding the button unconditionally, and I keep that behaviour.

To follow player switches I considered two approaches. One is an event from the player data manager. The panel has no such event to subscribe to, and I would rather not assume one exists. The other is a cheap check in Update that compares PlayerDataMgr.instance.curPlayerId with shownPlayerId and calls SetInitInfo when they differ. An integer comparison per frame on one UI panel costs nothing, and Update only runs while the panel is active, so a hidden panel does no work. I do not also poll GetWeaponIsFullLevel every frame. That call may be heavier, and polling it would undo the post-purchase protection above whenever the data lags behind the callback. shownPlayerId starts at -1 so it cannot match a real id before the first build. In practice OnEnable sets it before Update ever runs.

For level changes that come from elsewhere, for example another screen upgrading the weapon while this panel is still in the stack, I add a public static SetRefreshIfOpen. It rebuilds the panel only if instance exists and is active in the hierarchy. A hidden panel needs nothing because OnEnable will rebuild it on its next show, and a panel that was never created has nothing to refresh. Callers can adopt this gradually. Nobody is forced to call it, and PreGamePanelMgr keeps calling WeaponPanel.SetOpenSelf() exactly as before.

In SetOpenSelf I record instance.gameObject.activeInHierarchy before calling UImgr.SetShowPanel, and call SetInitInfo afterwards only if it was already active. I use activeInHierarchy rather than activeSelf because OnEnable is tied to hierarchy activity. A panel that is active itself under an inactive parent would still get OnEnable when shown. Refreshing only in the already-active case avoids rebuilding twice in the common path. If SetShowPanel turns out to toggle the object off and on internally, the extra rebuild would just be redundant, not harmful. The new-instance branch is untouched: Awake sets instance, OnEnable builds, and the z position is forced to -800 as before.

Two examples show the difference. Suppose the panel opens with curPlayerId 1, the weapon is not maxed, and the player is switched to 2 while the panel stays up. Today playerWeapons[1] stays visible and the price shown is whatever was computed for player 1. With the change, the next Update sees 2 against shownPlayerId 1, rebuilds, activates playerWeapons[2] and recomputes the button state and price for player 2. If id 2 is outside the array, every model is hidden, just as the old loop did.

The second example is a successful one-key purchase. Today btnOneKeyFullLevel ends up inactive and btnHasFullLevel stays in whatever state the prefab had. With the change, btnOneKeyFullLevel is still inactive and btnHasFullLevel is active. The existing test asserting that btnOneKeyFullLevel is active before SetOneKeyFullLevel and inactive after it still holds. So does its closing SetBackFunc, since the ESC registration and SetExitSelf are unchanged.

Some edge cases remain. SetActiveSafely already tolerates whatever it tolerates today for missing objects, so an unassigned btnHasFullLevel behaves like the unassigned buttons do now. A full-level weapon still skips the price lookup entirely. The header comment and the comment in OnQuickUpgradeResult both describe the button behaviour, so I update them to mention the marker and the live refresh.

Tests should pin down three things. Changing curPlayerId while the panel is open and letting a frame pass switches the active playerWeapons entry. After a successful quick upgrade, btnHasFullLevel is active and btnOneKeyFullLevel is not. Calling SetOpenSelf on an already open panel, after marking the weapon full level in the data, hides the buy button and shows the marker.

@@ -1,6 +1,8 @@
 /*
- * Weapon upgrade panel: whenever it is enabled it shows the current player's weapon model and
- * either hides the one-key-full-level button (weapon already maxed) or shows it with its price.
+ * Weapon upgrade panel: it shows the current player's weapon model and either shows the
+ * has-full-level marker (weapon already maxed) or the one-key-full-level button with its price.
+ * The panel is rebuilt when enabled, when re-opened while already showing, when the current
+ * player changes while it is open, and when SetRefreshIfOpen is called.
  * SetOpenSelf creates or re-shows the panel and registers it with UImgr as the current panel and
  * ESC target. Buying runs SetOneKeyFullLevel, then SetOneKeyFullLevelAction, then
  * UImgr.SetOneKeyFullLevel, whose result comes back in OnQuickUpgradeResult.
@@ -22,6 +24,10 @@
     public UnityEngine.UI.Image[] oneKeyPriceNumbers;
     public GameObject buyImgStrict;
     public GameObject buyImgLoose;
+    /// <summary>
+    /// 当前面板所显示的角色ID，-1表示尚未显示
+    /// </summary>
+    private int shownPlayerId = -1;
     private void Awake()
     {
         // The static instance is what SetOpenSelf checks to decide between creating the panel and
@@ -36,34 +42,63 @@
         SetInitInfo();
     }
 
+    private void Update()
+    {
+        // The current player can change while the panel stays open (OnEnable does not run again
+        // then), so a switch rebuilds the weapon model, button state and price for the new player.
+        if (PlayerDataMgr.instance.curPlayerId != shownPlayerId)
+        {
+            SetInitInfo();
+        }
+    }
+
     /// <summary>
     /// Sets the init info.
     /// 设置初始信息
     /// </summary>
     private void SetInitInfo()
     {
-        if (WeaponDataMgr.instance.GetWeaponIsFullLevel(PlayerDataMgr.instance.curPlayerId))
-        {
+        int playerId = PlayerDataMgr.instance.curPlayerId;
+        // Remember which player the panel was built for, so Update can notice a switch.
+        shownPlayerId = playerId;
+        SetShowFullLevelState(WeaponDataMgr.instance.GetWeaponIsFullLevel(playerId));
+        SetShowPlayerWeapon(playerId);
+    }
+
+    /// <summary>
+    /// Sets the show full level state.
+    /// 设置满级状态显示
+    /// </summary>
+    /// <param name="isFullLevel">If set to <c>true</c> is full level.</param>
+    private void SetShowFullLevelState(bool isFullLevel)
+    {
+        if (isFullLevel)
+        {
+            // Maxed weapon: the buy button goes away and the has-full-level marker takes its place.
             GameHelper.SetActiveSafely(btnOneKeyFullLevel, false);
+            GameHelper.SetActiveSafely(btnHasFullLevel, true);
         }
         else
         {
             ShowBtUI.instance.SetJudgeIsLooseUI(ShowBtUI.instance.isLooseUI, buyImgStrict, buyImgLoose);
+            GameHelper.SetActiveSafely(btnHasFullLevel, false);
             GameHelper.SetActiveSafely(btnOneKeyFullLevel, true);
             SetInitPrice();
         }
-        // Only the entry whose index equals curPlayerId stays active; e.g. id 2 shows
+    }
+
+    /// <summary>
+    /// Sets the show player weapon.
+    /// 设置显示角色武器
+    /// </summary>
+    /// <param name="playerId">Player identifier.</param>
+    private void SetShowPlayerWeapon(int playerId)
+    {
+        // Only the entry whose index equals playerId stays active; e.g. id 2 shows
         // playerWeapons[2], and an id outside the array hides them all.
         for (int i = 0; i < playerWeapons.Length; i++)
         {
-            if (i == PlayerDataMgr.instance.curPlayerId)
-            {
-                GameHelper.SetActiveSafely(playerWeapons[i], true);
-            }
-            else
-            {
-                GameHelper.SetActiveSafely(playerWeapons[i], false);
-            }
+            GameHelper.SetActiveSafely(playerWeapons[i], i == playerId);
         }
     }
 
@@ -93,7 +128,14 @@
         }
         else
         {
+            // SetShowPanel on a panel that is already active does not fire OnEnable, so the
+            // state is rebuilt by hand in that case only.
+            bool wasActive = instance.gameObject.activeInHierarchy;
             UImgr.SetShowPanel(instance.gameObject);
+            if (wasActive)
+            {
+                instance.SetInitInfo();
+            }
         }
         UImgr.instance.SetAddCurPanel(instance.gameObject);
         //设置当前ESC
@@ -101,6 +143,20 @@
     }
 
     /// <summary>
+    /// Sets the refresh if open.
+    /// 若面板已打开则刷新
+    /// </summary>
+    public static void SetRefreshIfOpen()
+    {
+        // Lets other screens that change weapon levels bring an open panel up to date; a hidden
+        // panel rebuilds itself in OnEnable when it is shown again.
+        if (instance != null && instance.gameObject.activeInHierarchy)
+        {
+            instance.SetInitInfo();
+        }
+    }
+
+    /// <summary>
     /// Sets the exit self.
     /// 设置退出自己
     /// </summary>
@@ -150,11 +206,11 @@
     /// <param name="result">Result.</param>
     public void OnQuickUpgradeResult(PayResult result, int param1, int payType)
     {
-        // Only a successful payment hides the button and opens PowerUpPanel with the new total
-        // power; any other code leaves the panel unchanged.
+        // Only a successful payment hides the buy button, shows the has-full-level marker and
+        // opens PowerUpPanel with the new total power; any other code leaves the panel unchanged.
         if (result.code == PayResultCode.计费成功)
         {
-            GameHelper.SetActiveSafely(btnOneKeyFullLevel, false);
+            SetShowFullLevelState(true);
             PowerUpPanel.SetOpenSelf(UImgr.instance.GetCurTotalPower());
         }
     }
